A placeholder terrain segment can only ever look like flat ground at the very bottom of its height range. Local height queries give 0 and world-space ones give the minimum height, so a world whose real terrain sits well above the floor has a drop wherever a placeholder stands in. Let whoever creates a placeholder choose how high within its range that flat surface lies, and have every height query, single or in bulk, local or world-space, agree on it. Placeholders with no choice made must answer exactly as today, and the saved data must not change.

The placeholder answers height questions with fixed values. GetHeight returns 0 for any coordinate, GetHeightWS returns MinHeight, both GetHeights overloads hand back freshly allocated arrays of zeros, and GetWorldPosition puts MinHeight into the y component. All of these describe one flat plane at the bottom of the range, and nothing lets a caller move it.

That is fine when the surrounding terrain also lies near its floor. It is awkward when it does not: with a range of 10 to 50 and neighbouring ground around 20, anything that samples across the border meets a step down to 10. The grid creates these placeholders itself, so it is the natural party to say where the plane should lie, and today it has no way to say so.

The first question is which unit the setting should use. The present constants already suggest an answer: local 0 and world MinHeight are the same plane if the local value is a fraction of the range. I therefore take the fraction as the setting, call it FillHeight01 in line with the 01 suffix already used by GetSteepness01, and derive the world height from it. Segments with real data probably use the same local convention, but that still has to be checked before a non-zero fill is used next to them.

An absolute world height looks simpler at first, but it fits worse. The parameterless constructor leaves MinHeight and MaxHeight at zero until OnLoad runs, so an absolute value set before loading could not be checked against a range that does not exist yet. A fraction can be clamped straight away and keeps its meaning whatever range arrives later. It also keeps the plane between MinHeight and MaxHeight, the span that Bounds is built from, so Bounds needs no adjustment.

The second question is how a caller supplies it. I prefer a settable property to another constructor parameter, because there are two constructors and both kinds of placeholder need the option. An object initialiser works after either one, and the grid's existing construction of NullTerrainSegment compiles and behaves as before. The concrete type carries the property; ITerrainSegment does not need it, since a fill only makes sense for a segment without data of its own.

Writes stay ignored. I considered letting a uniform height write set the fill, but the class promises to drop every write, and code that loops over all segments may well rely on that. Choosing the placeholder's level is a matter of configuration, so it stays separate from the terrain-editing calls.

For the world value I use Mathf.Lerp between MinHeight and MaxHeight, worked out at each read instead of stored. OnLoad replaces both ends of the range, and a stored result would go stale at that moment. Take a range of 10 to 50 and a fill of 0.25. Today GetHeightWS gives 10 and GetHeight gives 0 at any position. With the fill they give 20 and 0.25, which describe the same plane. GetWorldPosition(130, 70) gives 130, 10, 70 today and 130, 20, 70 with that fill.

The default matters just as much. A float field starts at 0, and interpolating from 10 to 50 at 0 yields 10, so a placeholder nobody configures still reports 10 in world space and 0 locally. Out-of-range input is clamped: 1.5 becomes 1 and the world height is 50, while -0.2 becomes 0 and the world height is 10. Clamping seems kinder than throwing for a setting that only places a stand-in surface.

The bulk queries need actual filling, because a new array holds zeros. Both overloads share one helper that allocates the requested size and writes the fill into every sample. When the fill is 0 it returns the array as allocated, so the common case costs no more than it does now. Asking for a 2 by 3 region gives six zeros today and six values of 0.25 with the example fill. Each call still allocates a new array, so callers can go on modifying what they receive without touching the placeholder.

Saving is where I hold back. OnSave copies type, size, range and indices into a TerrainSegmentSection, and giving it a fill would mean altering a stored layout that existing saves depend on. I leave the section alone and say plainly in the comments that the fill is not saved. The consequence is real: a placeholder rebuilt after loading starts at 0 unless its creator sets the fill again. OnLoad does not touch the property, so setting it either before or after loading works, and the loaded range is applied in both cases.

Several comments would become false and have to follow. The opening description says every height query gets a constant and lists what the class keeps; it now has to mention the fill and its absence from the save data. The remark on GetHeightWS that contrasts MinHeight with 0 holds only for the default, and the one on GetHeights speaks of zero-filled arrays. Steepness answers need no new rule, because a raised plane is just as flat as one at the floor.

Tests should pin down the default first: 0 locally, MinHeight in world space, and zeros from both array queries. Then a fill of 0.25 over 10 to 50 should give 0.25 and 20 consistently from the single, bulk and position queries, including a non-square region so that swapped dimensions would show. Clamping at both ends deserves a case each. Finally, a fill set on an empty placeholder before OnLoad should survive and resolve against the loaded range, and writing to a returned array should leave the next result unaffected.

@@ -1,8 +1,10 @@
 /*
  * Stands in for a terrain segment that holds no height data. It keeps only its grid placement,
- * size and height range, answers every height or steepness query with a constant, and drops every
- * write. Bounds are computed once in the full constructor from those values. The save hooks carry
- * the placement and range, so the same placeholder can be rebuilt after loading. The parameterless
+ * size, height range and fill height, answers every height query from that one flat fill and every
+ * steepness query with zero, and drops every write. The fill height is a fraction of the height
+ * range and defaults to 0, the bottom. Bounds are computed once in the full constructor from the
+ * placement, size and range. The save hooks carry the placement and range, so the placeholder can
+ * be rebuilt after loading, but not the fill height, which its creator sets again. The parameterless
  * constructor leaves all values at their defaults for OnLoad to fill.
  */
 using Sirenix.OdinInspector;
@@ -22,6 +24,22 @@
         
         public float MaxHeight { get; private set; }
         public float MinHeight { get; private set; }
+        
+        /// <summary>
+        /// Height of the flat surface this placeholder reports, as a fraction of the height range:
+        /// 0 is MinHeight and 1 is MaxHeight. Values outside 0 to 1 are clamped. Not part of the
+        /// save data.
+        /// </summary>
+        public float FillHeight01
+        {
+            get => _fillHeight01;
+            set => _fillHeight01 = Mathf.Clamp01(value);
+        }
+        
+        // Worked out on every read, because OnLoad can change the range after the fill is set.
+        private float FillHeightWS => Mathf.Lerp(MinHeight, MaxHeight, _fillHeight01);
+        
+        private float _fillHeight01;
         
         public int TerrainGridIndexX { get; private set; }
         public int TerrainGridIndexZ { get; private set; }
@@ -73,27 +91,48 @@
 
         public void SetAllHeights(float height) { }
 
+        /// <summary>
+        /// Local queries report the fill as a fraction, 0 by default, whatever the coordinate.
+        /// </summary>
         public float GetHeight(int x, int z)
         {
-            return 0;
+            return FillHeight01;
         }
 
         /// <summary>
-        /// World-space queries report MinHeight, the bottom of the segment's height range, whereas
-        /// the local GetHeight reports 0.
+        /// World-space queries report the same surface within the height range; with heights 10 to
+        /// 50, a fill of 0.25 gives 20 here and 0.25 from the local GetHeight.
         /// </summary>
         public float GetHeightWS(float worldX, float worldZ)
         {
-            return MinHeight;
+            return FillHeightWS;
         }
         
         /// <summary>
-        /// Each call returns a new zero-filled array of the requested size, so callers can write
-        /// into it without affecting this segment.
+        /// Each call returns a new array of the requested size with every sample at the fill, so
+        /// callers can write into it without affecting this segment.
         /// </summary>
-        public float[,] GetHeights() { return new float[Dimensions, Dimensions]; }
+        public float[,] GetHeights() { return CreateFilledHeights(Dimensions, Dimensions); }
 
-        public float[,] GetHeights(int x, int y, int width, int height) { return new float[width, height]; }
+        public float[,] GetHeights(int x, int y, int width, int height) { return CreateFilledHeights(width, height); }
+
+        private float[,] CreateFilledHeights(int width, int height)
+        {
+            float[,] heights = new float[width, height];
+
+            // A new array already holds zeros, which is the default fill.
+            if (_fillHeight01 <= 0f) return heights;
+
+            for (int x = 0; x < width; x++)
+            {
+                for (int z = 0; z < height; z++)
+                {
+                    heights[x, z] = _fillHeight01;
+                }
+            }
+
+            return heights;
+        }
 
         public float GetSteepness01(int x, int z)
         {
@@ -106,7 +145,11 @@
         }
         
 
-        public Vector3 GetWorldPosition(float x, float z) { return new Vector3(x, MinHeight, z); }
+        /// <summary>
+        /// Keeps x and z as given and places the point on the fill surface, at the height that
+        /// GetHeightWS reports.
+        /// </summary>
+        public Vector3 GetWorldPosition(float x, float z) { return new Vector3(x, FillHeightWS, z); }
 
         #endregion
 
@@ -116,6 +159,7 @@
         public void OnSave(TerrainSegmentSection saveSection, int slot, string sceneId, SaveAction saveAction)
         {
             // Only a world generation save writes data; SegmentType is always Uninitialized.
+            // FillHeight01 is not written, so the stored section keeps its layout.
             if (saveAction is not SaveAction.WorldGeneration) return;
             saveSection.SegmentType = SegmentType;
             saveSection.Dimension = Dimensions;
@@ -127,7 +171,8 @@
 
         /// <summary>
         /// Reads back what OnSave writes except SegmentType, which this class fixes as
-        /// Uninitialized.
+        /// Uninitialized. FillHeight01 is left as it is, so a fill set before loading applies to
+        /// the loaded height range.
         /// </summary>
         public void OnLoad(TerrainSegmentSection saveSection, int slot, string sceneId)
         {
